Query parameters passed to MakeRequestUri and BuildQuery can only carry one value per name. If a caller supplies an array or a List<T>, the request URI ends up holding the .NET type name instead of the elements, so a request that filters on several ids cannot be built from the dictionary. An array or List<T> value should produce the same parameter name once per element, in order, with an empty one contributing nothing to the query. Single values, their order and their text must come out exactly as they do today.

BuildQuery walks the dictionary and, for every entry whose key is not null, writes one key=value pair using item.Value.ToString(). That suits numbers and strings, and the comment's own example of top and skip works as it says. The parameter type is Dictionary<string, object>, though, so nothing stops a caller from handing over a collection, and a dictionary cannot hold the same key twice. Sending several values under one name therefore has no natural expression here.

The result of trying is worse than an exception, because it looks like a valid query. With id set to a string array holding "a" and "b", and top set to 5, the present loop gives "id=System.String[]&top=5". With a List<string> instead of the array, the value becomes the generic type name with its backtick and bracketed argument. Neither type overrides ToString to describe the contents, so the elements are lost before the request leaves the program.

I want the first example to come out as "id=a&id=b&top=5". Repeating the key is a common way to put several values in a query string, and it needs no separator that might also occur inside an element. Joining with commas would be the other obvious choice, but a caller who needs that form can already pass a joined string, and that keeps working because strings stay single values. Whether a particular endpoint reads repeated names still has to be checked by whoever first uses this with it.

The delicate part is deciding what counts as a list. Testing for IEnumerable is tempting and wrong: a string is enumerable, so "abc" would turn into three pairs unless I excluded it, and there are other enumerable types, such as JSON containers, whose ToString gives meaningful text that a caller may rightly rely on. I restrict the rule to arrays and to values whose exact type is List<T>. Both have only a type name as their text, so no useful output can change. A class derived from List<T> does not match and keeps its own ToString, which it may well override.

For the List<T> check I compare the generic type definition with typeof(List<>), since a cast to IEnumerable<object> would miss lists of value types such as List<int>. Enumeration then goes through the non-generic IEnumerable, which covers arrays and lists of any element type with one loop. That interface lives in System.Collections, and the file imports System.Collections.Generic, so one more using directive is needed.

Both branches have to write pairs in the same way, including the rule that "&" appears only when the builder already holds something. I move that into a small private helper taking the builder, the key and the value, so separators between elements and between entries follow one rule. For top 5 and skip 10 the helper runs twice and yields "top=5&skip=10", the same string as now.

An empty list simply appends nothing. If it comes first, the next pair still starts without a stray "&", because the test looks at the builder's length and not at the position in the dictionary. If it is the only entry, BuildQuery returns an empty string, and MakeRequestUri already skips the question mark when the query is empty, so the URI ends with the api path. That deserves a comment at the call, because dropping a parameter entirely is something a caller should know about: an empty filter may mean "no filter" to the server.

Null values need care only so that I do not alter them by accident. Today a null value under a non-null key fails with a NullReferenceException from ToString. In the new code the list check calls GetType on it and fails with the same exception type. A null element inside a list reaches ToString in the helper and fails likewise, which treats it just like a null single value. A null dictionary still returns an empty string before any of this, and null keys are still skipped. The signatures of MakeRequestUri and BuildQuery stay as they are, so the check-out request that calls MakeRequestUri needs no adjustment.

Tests should pin down the array example with a following single value, a List<int> holding 1 and 2 under one key giving "id=1&id=2", and a plain string value remaining a single pair. They should also cover an empty list in first position followed by top 5, expecting "top=5", and an empty list alone through MakeRequestUri, expecting no question mark. The comment at the top of the file and the one in BuildQuery both describe how the query is formed, so they should mention the list rule too.

@@ -2,13 +2,15 @@
  * Builds Simple.OData clients and plain request URIs for the project services. CreateClient roots
  * the client at P360DataAPIRoot and, before each request, adds an Authorization value from
  * CreateSignature and an x-ads-region header defaulting to US. MakeRequestUri joins P360APIRoot,
- * an API path and a query string from BuildQuery.
+ * an API path and a query string from BuildQuery, in which an array or List<T> value becomes one
+ * pair per element.
  */
 using System;
 using System.Text;
 using Simple.OData.Client;
 using System.Net.Http;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using PnIDModeler.Web;
@@ -51,6 +53,7 @@
             if (!requestUri.EndsWith("/")) requestUri += "/";
             requestUri += api;
 
+            // Without any pair there is no "?" either, also when pars holds nothing but empty lists.
             string query = BuildQuery(pars);
             if (!string.IsNullOrEmpty(query))
             {
@@ -65,16 +68,43 @@
             StringBuilder q = new StringBuilder(256);
             // Pairs are joined with "&" and no leading separator, values written as their ToString
             // text. For {top: 5, skip: 10} the query is "top=5&skip=10".
+            // A list value repeats its key once per element, in list order, so
+            // {id: ["a", "b"], top: 5} gives "id=a&id=b&top=5". An empty list gives no pair.
             foreach (var item in pars)
             {
                 if (item.Key == null) continue;
-                if (q.Length > 0)
+                if (IsValueList(item.Value))
                 {
-                    q.Append("&");
+                    foreach (object element in (IEnumerable)item.Value)
+                    {
+                        AppendPair(q, item.Key, element);
+                    }
                 }
-                q.Append(string.Format("{0}={1}", item.Key, item.Value.ToString()));
+                else
+                {
+                    AppendPair(q, item.Key, item.Value);
+                }
             }
             return q.ToString();
         }
+
+        // Only arrays and List<T> itself count as lists, because their ToString text is just the
+        // type name. Strings and other enumerable types may have a meaningful text and stay single
+        // values.
+        private static bool IsValueList(object value)
+        {
+            if (value is Array) return true;
+            var type = value.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        private static void AppendPair(StringBuilder q, string key, object value)
+        {
+            if (q.Length > 0)
+            {
+                q.Append("&");
+            }
+            q.Append(string.Format("{0}={1}", key, value.ToString()));
+        }
     }
 }
